Reject codes are only grouped reliably by the area in front of the dot, but the list does not respect that. Body codes sit among combat and monsters codes, a dungeon code follows the market ones, and craft, npc, combat and descent codes are split across distant places. Callers that care about an area have to spell its prefix by hand. We want every area's codes declared together, with comments that match, and a supported way for callers to name an area, get a code's area and test for it. Existing member names and emitted texts must not change.

The header comment says that the text before the dot, and not the member name, decides which area a code belongs to. It then admits that a few members sit among codes of another area. So the one thing a reader can rely on is the string, and the position of a member in the file works against it. That is the weakness I want to remove.

The strays are easy to name. BadLag is body.bad-lag but sits between RiseTooEarly and BadAim, which are combat codes. BadDodgeKind is body.bad-dodge-kind and follows the monsters test hook codes. DayTimeOutOfCycle is tuning.day-time in the middle of the body codes. Rotted is dungeon.rotted directly after MarketBadSave. HostOnly and BadFaction are npc codes cut off from the others by two dialogue codes, and five craft codes come right after them. The revive codes and Wisp are combat codes placed after NeedsStory, with NoSpark and NoSecondWind from descent wedged between them.

Several comments exist only to apologise for this. One warns that a match on the body prefix would not include the tuning code, another says that BadLag is a body code although it sits among combat codes, and a third does the same for the five craft codes. The vendor summary has a related fault: it hangs on ForeignStock, after three vendor codes have already been declared. When a list needs that many warnings about its own order, I would rather fix the order than keep the warnings.

The second half of the need is on the calling side. The strings carry an area, but the only help a caller gets is the advice in comments. Anyone who wants to treat all body refusals alike has to type the prefix and remember the dot. Leaving out the dot is a quiet mistake, because a plain prefix test then also accepts any longer area that happens to begin with the same letters. I don't know of a caller that does this wrongly today, so I treat it as a gap and not as a live fault.

My plan is to declare each area as one run and to add a nested class, Areas, with one constant per area in the same order as the codes. That class doubles as a map of the file: someone looking for fishing codes sees which areas come before and after. Two small methods complete it. AreaOf returns the text before the first dot, and IsIn compares that text with an area name.

I nest the area names instead of putting constants such as a bank area next to the codes. The class summary says its members are the dotted codes a plan can emit, and a bare bank is not one. If a test or tool walks the public constants of RejectCodes by reflection, the nested names stay out of that walk, so it keeps finding only codes. The nesting also makes a call read well, as in RejectCodes.Areas.Body.

I also considered building every code from its area constant plus a reason. The values would come out the same, since constant strings can be joined at compile time. But a search for combat.no-stamina would then no longer find its declaration, and finding a declaration from an emitted text is probably the most common reason to open this file. The full literals stay. The price is that the area names are written twice, which a test can guard cheaply.

Take BadLag as an example. Today its value is body.bad-lag and its neighbours are combat codes. Afterwards the value is the same and it stands after NoEntity in the body run. AreaOf finds the dot at index 4 and returns body, so IsIn with Areas.Body is true and with Areas.Combat is false. HostOnly shows the point even better: the bare name suggests nothing about an area, while AreaOf gives npc.

DayTimeOutOfCycle is the opposite case. Today it is surrounded by body codes, yet its value is tuning.day-time. AreaOf gives tuning, IsIn with Areas.Body is false, and the declaration now stands by itself between the body and combat runs. The text and the place finally agree.

Text without a dot needs a decision. Given just body, AreaOf returns the empty string, so IsIn with Areas.Body is false. I prefer that to throwing, because this kind of question is probably asked while a refusal is already being handled, and a second failure there helps nobody. It also beats returning the whole text, which would make a bare area name pass for a code. A null code still fails in the ordinary way, and I see no reason to give it a meaning.

IsIn compares whole areas, so a shared beginning never counts as a match. It does cut a short string on each call. Refusals are probably not frequent enough for that to matter, and building on AreaOf means there is a single definition of where the area ends.

For existing callers nothing changes. The durability code rejects with NotSmith, NothingToRepair, NotKit and KitsSpent, and the door code with NoZoneDoor, DoorTooFar and DoorMonsterNear. All of those names remain, and no literal is altered by the move. Since the values are constants copied into callers, an assembly built earlier also keeps emitting the right texts. The one thing that differs is declaration order, which only reflection could notice. I doubt anything depends on it, but a quick search for reflection over this class is still worthwhile.

The comments have to follow the members. The header should state the new rule, that a code is declared with the rest of its area, and point to Areas. The warnings about misplaced members go away. The dungeon remark gains Rotted, the vendor summary moves up to NotVendor, and the board, npc, dialogue, combat and monsters runs each get an opening line. Remarks that are still useful, such as the one on cooldown reasons shared between areas, stay as they are.

A test should pin three things. Every public constant on RejectCodes must have an area that appears among the constants of Areas, and each of those areas must have at least one code. Taken in declaration order, no area may start a second run, which is what stops the list from drifting again. Last, a few direct cases: body.bad-lag gives body, tuning.day-time is not in body, and a text without a dot belongs to no named area. I would also compare the full set of code texts before and after the move, because a dropped or mistyped literal is the only serious risk here.

@@ -1,10 +1,13 @@
 /*
  * Holds the reject codes as string constants, each written as an area, a dot, then a lowercase
- * reason. The text before the dot, not the C# member name, says which area a code belongs to, and
- * a few members sit among codes of another area. Because these are const, each value is copied
- * into calling code when it compiles, so a project that uses them must be rebuilt after a value
- * changes. Renaming a member leaves the emitted text unchanged, but editing a string changes what
- * is emitted.
+ * reason. The text before the dot, not the C# member name, says which area a code belongs to. All
+ * codes of one area are declared together, in the order in which Areas lists the areas, so a new
+ * code goes with the rest of its area and a new area also gets a name in Areas. Callers that care
+ * about the area use AreaOf or IsIn and do not match on a prefix of their own.
+ *
+ * Because these are const, each value is copied into calling code when it compiles, so a project
+ * that uses them must be rebuilt after a value changes. Renaming a member leaves the emitted text
+ * unchanged, but editing a string changes what is emitted.
  */
 namespace Calrivan.World.Ports;
 
@@ -14,6 +17,52 @@
 public static class RejectCodes
 {
     /// <summary>
+    /// The area names, in the order in which their codes are declared below. These are not reject
+    /// codes themselves, so they are kept out of the list of codes.
+    /// </summary>
+    public static class Areas
+    {
+        public const string Bank = "bank";
+        public const string Body = "body";
+        public const string Tuning = "tuning";
+        public const string Combat = "combat";
+        public const string Monsters = "monsters";
+        public const string Craft = "craft";
+        public const string Descent = "descent";
+        public const string Discovery = "discovery";
+        public const string Dungeon = "dungeon";
+        public const string Repair = "repair";
+        public const string Wallet = "wallet";
+        public const string Economy = "economy";
+        public const string Vendor = "vendor";
+        public const string Fishing = "fishing";
+        public const string Food = "food";
+        public const string Herd = "herd";
+        public const string Market = "market";
+        public const string Board = "board";
+        public const string Npc = "npc";
+        public const string Dialogue = "dialogue";
+        public const string Work = "work";
+        public const string Quest = "quest";
+        public const string Village = "village";
+        public const string Login = "login";
+        public const string Character = "character";
+        public const string Inventory = "inventory";
+        public const string Gear = "gear";
+        public const string Loot = "loot";
+        public const string Party = "party";
+        public const string Entry = "entry";
+        public const string Rune = "rune";
+        /// <summary>
+        /// The gathering codes are in this area. There is no separate gathering area.
+        /// </summary>
+        public const string Skills = "skills";
+        public const string Talent = "talent";
+        public const string Trade = "trade";
+        public const string Door = "door";
+    }
+
+    /// <summary>
     /// These are the bank codes. The area is bank even where the member name, such as NotBanker,
     /// does not say so.
     /// </summary>
@@ -23,26 +72,29 @@
     public const string BankFull = "bank.full";
     public const string BankNoExpansion = "bank.no-expansion";
     /// <summary>
-    /// body.not-joined and body.already-joined name opposite states under the same area.
+    /// These are the body codes. body.not-joined and body.already-joined name opposite states under
+    /// the same area.
     /// </summary>
     public const string NotJoined = "body.not-joined";
     public const string AlreadyJoined = "body.already-joined";
     public const string OutOfMap = "body.out-of-map";
-    /// <summary>
-    /// This code's area is tuning, not body like the codes around it, so a match on the body prefix
-    /// would not include it.
-    /// </summary>
-    public const string DayTimeOutOfCycle = "tuning.day-time";
     public const string SpeedCap = "body.speed-cap";
     /// <summary>
     /// Cooldown reasons appear under several areas: body here, then combat, rune and talent below.
     /// The reason text alone does not say which area a cooldown code belongs to.
     /// </summary>
     public const string DodgeCooldown = "body.dodge-cooldown";
+    public const string BadDodgeKind = "body.bad-dodge-kind";
     public const string NoEntity = "body.no-entity";
-    /// <summary>
-    /// The combat codes start here and are interleaved with a few body codes, such as BadLag and
-    /// BadDodgeKind.
+    public const string BadLag = "body.bad-lag";
+
+    /// <summary>
+    /// This is the only code in the tuning area. Its reason text is day-time.
+    /// </summary>
+    public const string DayTimeOutOfCycle = "tuning.day-time";
+
+    /// <summary>
+    /// These are the combat codes, running through Wisp.
     /// </summary>
     public const string AttackCooldown = "combat.attack-cooldown";
     public const string GuardBusy = "combat.guard-busy";
@@ -55,28 +107,30 @@
     public const string Down = "combat.down";
     public const string NotDown = "combat.not-down";
     public const string RiseTooEarly = "combat.rise-too-early";
-    /// <summary>
-    /// This is a body code, although it sits among combat codes.
-    /// </summary>
-    public const string BadLag = "body.bad-lag";
     public const string BadAim = "combat.bad-aim";
     public const string NoHealth = "combat.no-health";
     public const string NoTestTarget = "combat.no-test-target";
     /// <summary>
-    /// BadCount is the monsters code. The craft and vendor areas each have their own bad-count
-    /// text, under CraftCount and VendorBadCount.
+    /// The four revive codes share a revive- reason prefix. ReviveNotParty is a combat code, not a
+    /// party code.
+    /// </summary>
+    public const string ReviveBusy = "combat.revive-busy";
+    public const string ReviveTarget = "combat.revive-target";
+    public const string ReviveNotParty = "combat.revive-not-party";
+    public const string ReviveRange = "combat.revive-range";
+    public const string Wisp = "combat.wisp";
+
+    /// <summary>
+    /// These are the monsters codes. BadCount is monsters.bad-count. The craft and vendor areas each
+    /// have their own bad-count text, under CraftCount and VendorBadCount.
     /// </summary>
     public const string BadCount = "monsters.bad-count";
     public const string BadCamp = "monsters.bad-camp";
     public const string NoSpecies = "monsters.no-species";
     public const string UnknownSpecies = "monsters.unknown-species";
-    /// <summary>
-    /// TestHooksOff and BadTestHook are monsters codes, but BadDodgeKind, which follows them, is a
-    /// body code.
-    /// </summary>
     public const string TestHooksOff = "monsters.test-hooks-off";
     public const string BadTestHook = "monsters.bad-test-hook";
-    public const string BadDodgeKind = "body.bad-dodge-kind";
+
     /// <summary>
     /// These are the craft codes. CraftLevel's reason is just level, the same reason text the
     /// skills and talent areas use.
@@ -97,6 +151,16 @@
     public const string ActTooSoon = "craft.too-soon";
     public const string BatchNotDue = "craft.not-due";
     public const string NoProperty = "craft.no-property";
+    /// <summary>
+    /// RenderOutOfRange keeps render in its reason text, where most other areas say just
+    /// out-of-range.
+    /// </summary>
+    public const string NotRenderer = "craft.not-renderer";
+    public const string RenderOutOfRange = "craft.render-out-of-range";
+    public const string BadRender = "craft.bad-render";
+    public const string NotHunted = "craft.not-hunted";
+    public const string NoSalvage = "craft.no-salvage";
+
     /// <summary>
     /// Descent pairs a bad- reason with a -set reason for several values: level, downs, objective,
     /// stairs, route and camp. Level, objective and camp also have a no- reason.
@@ -144,6 +208,9 @@
     /// </summary>
     public const string BadEmberPay = "descent.bad-pay";
     public const string BadChipIn = "descent.bad-chip-in";
+    public const string NoSpark = "descent.no-spark";
+    public const string NoSecondWind = "descent.no-second-wind";
+
     /// <summary>
     /// Discovery uses out-of-reach, as do the dungeon and herd areas, while most other areas say
     /// out-of-range.
@@ -167,10 +234,12 @@
     public const string NotLit = "dungeon.not-lit";
     public const string PacksLeft = "dungeon.packs-left";
     /// <summary>
-    /// BadSlotStep and BadTier are in the dungeon area.
+    /// BadSlotStep, BadTier and Rotted are in the dungeon area, which their names do not say.
     /// </summary>
     public const string BadSlotStep = "dungeon.bad-slot-step";
     public const string BadTier = "dungeon.bad-tier";
+    public const string Rotted = "dungeon.rotted";
+
     /// <summary>
     /// These are the repair codes. NothingToRepair's text is repair.nothing.
     /// </summary>
@@ -193,13 +262,14 @@
     /// and trade.
     /// </summary>
     public const string EconomyHostOnly = "economy.host-only";
+
+    /// <summary>
+    /// These are the vendor codes. VendorBadCount is vendor.bad-count, which is separate from the
+    /// craft and monsters texts with the same reason.
+    /// </summary>
     public const string NotVendor = "vendor.not-vendor";
     public const string VendorOutOfRange = "vendor.out-of-range";
     public const string VendorNotOpen = "vendor.not-open";
-    /// <summary>
-    /// These are the vendor codes. VendorBadCount is vendor.bad-count, which is separate from the
-    /// craft and monsters texts with the same reason.
-    /// </summary>
     public const string ForeignStock = "vendor.foreign-stock";
     public const string OutOfStock = "vendor.out-of-stock";
     public const string StockLocked = "vendor.stock-locked";
@@ -248,10 +318,10 @@
     public const string MarketBoxEmpty = "market.box-empty";
     public const string MarketHostOnly = "market.host-only";
     public const string MarketBadSave = "market.bad-save";
-    /// <summary>
-    /// Rotted sits between the market and board codes, but its text is in the dungeon area.
-    /// </summary>
-    public const string Rotted = "dungeon.rotted";
+
+    /// <summary>
+    /// These are the board codes. UnknownBoard's text is board.unknown.
+    /// </summary>
     public const string UnknownBoard = "board.unknown";
     public const string BoardOutOfRange = "board.out-of-range";
     /// <summary>
@@ -260,6 +330,11 @@
     public const string NotOnBoard = "board.not-a-request";
     public const string NotPosted = "board.not-posted";
     public const string DoneThisPosting = "board.done-this-posting";
+
+    /// <summary>
+    /// These are the npc codes, running through BadFaction. The dialogue codes that follow have an
+    /// area of their own.
+    /// </summary>
     public const string NotNpc = "npc.not-npc";
     public const string NpcOutOfRange = "npc.out-of-range";
     /// <summary>
@@ -268,25 +343,23 @@
     public const string NpcBusy = "npc.busy";
     public const string NothingToSay = "npc.nothing-to-say";
     public const string NpcsSpawned = "npc.spawned";
+    /// <summary>
+    /// Despite its bare name, HostOnly is npc.host-only.
+    /// </summary>
+    public const string HostOnly = "npc.host-only";
+    public const string BadFaction = "npc.bad-faction";
+
+    /// <summary>
+    /// These are the dialogue codes. ChoiceNotOffered's text is dialogue.choice-not-offered.
+    /// </summary>
     public const string DialogueNotOpen = "dialogue.not-open";
     public const string ChoiceNotOffered = "dialogue.choice-not-offered";
-    /// <summary>
-    /// Despite its bare name, HostOnly is npc.host-only.
-    /// </summary>
-    public const string HostOnly = "npc.host-only";
-    public const string BadFaction = "npc.bad-faction";
-    /// <summary>
-    /// These five are craft codes, although they follow the npc and dialogue codes.
-    /// </summary>
-    public const string NotRenderer = "craft.not-renderer";
-    public const string RenderOutOfRange = "craft.render-out-of-range";
-    public const string BadRender = "craft.bad-render";
-    public const string NotHunted = "craft.not-hunted";
-    public const string NoSalvage = "craft.no-salvage";
+
     /// <summary>
     /// This is the only code in the work area.
     /// </summary>
     public const string BadWorkKind = "work.bad-kind";
+
     /// <summary>
     /// These are the quest codes. GiverOutOfRange's text is quest.out-of-range.
     /// </summary>
@@ -413,14 +486,6 @@
     public const string UnderLevel = "entry.under-level";
     public const string NeedsStory = "entry.needs-story";
 
-    public const string ReviveBusy = "combat.revive-busy";
-    public const string ReviveTarget = "combat.revive-target";
-    public const string ReviveNotParty = "combat.revive-not-party";
-    public const string ReviveRange = "combat.revive-range";
-    public const string NoSpark = "descent.no-spark";
-    public const string NoSecondWind = "descent.no-second-wind";
-    public const string Wisp = "combat.wisp";
-
     /// <summary>
     /// These are the rune codes. NoRune's text is rune.none.
     /// </summary>
@@ -490,4 +555,20 @@
     public const string DoorMonsterNear = "door.monster-near";
     public const string DoorBusy = "door.busy";
     public const string BadTeleport = "door.bad-teleport";
+
+    /// <summary>
+    /// Gives the area of a code, which is the text before its first dot. Text without a dot is not
+    /// a reject code, and its area is the empty string, which is none of the names in Areas.
+    /// </summary>
+    public static string AreaOf(string code)
+    {
+        var dot = code.IndexOf('.');
+        return dot < 0 ? "" : code[..dot];
+    }
+
+    /// <summary>
+    /// Says whether a code belongs to an area, given as one of the names in Areas. The whole area
+    /// is compared, so an area that only begins with the same letters does not match.
+    /// </summary>
+    public static bool IsIn(string code, string area) => AreaOf(code) == area;
 }
